The manager tests that involve message boxes never prove that a box was shown. If the empty-title warning, the bad holiday code warning or a delete confirmation stopped appearing, the helper would simply go on waiting, and could later answer a box meant for something else. Declining a deletion is not covered either, so a delete that ignores the user's answer would go unnoticed. These tests should fail when the expected box is missing or when extra boxes appear, and should check that answering No keeps both tips and holidays. Existing checks must stay.

I start from what arming does today. AnswerMessageBox creates a timer with an interval of 100, looks on each tick for an open form whose type name is MessageBoxForm, and acts only when it finds one. The caller arms it on one line and performs the click on the next. Nothing comes back to the caller, so a test cannot tell a box that was answered from a box that never opened.

That matters because three of the four places that arm it are really about the box. The quick-add test says the armed OK answers the warning, yet after the click it only asserts that frm.Visible is true. The calendar test says the code 5-1 is expected to raise a message box, yet it only shows that the entry is missing. The confirmation for a deleted tip is in the same position: the row being gone says nothing about whether anyone was asked.

Take the empty title as the first example. Suppose BtnOK swallowed the click without a warning. Under the present lines the form stays visible, Assert.True passes, the title is typed and the second click goes ahead, so that part of the test is content. Under the new lines the first click runs inside the helper, no box is recorded, the count is 0 and the assertion fails with "Expected one message box, but 0 appeared."

The second example is the malformed holiday code, and it shows the other half of the problem. If 5-1 were dropped silently, the list would still hold 6 entries and the count check would pass. The timer armed with OK would still be polling, though. When the delete confirmation opens later, that leftover timer and the one armed with Yes both look for a box, and whichever ticks first decides. If OK wins, the deletion probably does not happen, and the failure points at the delete button instead of the code check.

Both weaknesses have one root: the lifetime of the timer is not tied to the action that should raise the box. So I want a helper that takes the action as an argument, starts the timer, runs the action, disposes the timer and then asserts on what it saw. PerformClick returns only once a modal box raised by the click has closed, so by the time the action returns the count is final and there is nothing left to wait for.

I considered letting AnswerMessageBox return a flag or an object that the test inspects after the click. That leaves two steps for each caller to remember, and a forgotten one gives exactly today's behaviour. Passing the click in as an Action makes the check impossible to skip, and a using block stops the timer even if the click throws.

I keep AnswerMessageBox with its signature and its behaviour. It is internal static, so other tests in the project may arm it, which still has to be checked before anyone thinks of retiring it. The only thing that changes inside it is where the lookup lives: the type-name match moves to a small method that both helpers share, so the string "MessageBoxForm" is written once. Taking the first entry of that list gives the same form that FirstOrDefault with the predicate gives now.

Expecting exactly one box, and not at least one, is deliberate. The present helper disposes its timer before answering, so a second box raised by the same click would find nobody to answer it and the test would sit in that modal loop. The new helper keeps polling until the action returns, answers whatever else turns up with the same result, and then reports the number. A surprise second box becomes a failure with a count in it instead of a hang.

Polling on brings one trap. A box that has been given its DialogResult could conceivably still be in Application.OpenForms at the next tick, and counting it twice would make a correct test fail. I therefore remember the forms that were answered and skip them by reference. The lookup also returns a copied list, so a change to OpenForms while a box closes cannot disturb the loop.

The assertion belongs after the action and not in the tick handler. An exception thrown from a timer tick goes through the message loop and not up through the test method, so it would be easy to lose. In the quick-add test the helper is called from the Shown handler, so its failure takes the same route as the Assert.True(frm.Visible) that already stands there. I leave that arrangement as it is, since changing how that test reports failures is a separate matter.

With the helper in place, the missing answer is easy to add. The manager test only ever says Yes, so a BtnDelete that opened its confirmation and deleted regardless would pass. I first answer No and require that Row(b) and Item(lv, b) are both still there, then answer Yes and keep the existing checks that both are gone. I select the entry again before the second click, because a handler might reload the list and drop the selection; selecting an item that is already selected does no harm.

The holiday list gets the same pair of answers. The selection loop and the click move into a local function that takes the answer, so No and Yes act on the same set of entries. After No, the 5 May 1 entry must still be on Day(5, 1) and the list must still count 6 names ending in id. After Yes, the existing assertions that the day no longer shows the name and that the count is 0 stand unchanged.

For the malformed code I also add a direct look at the calendar. The count of 6 covers the list, but the day text is what the user reads, and a bad code that was parsed loosely would most plausibly land on May 1. So Day(5, 1) must not contain the refused name. The add itself now runs inside the helper, which makes the warning a requirement and not just a comment.

What these tests pin down in the end is the conversation with the user: one warning for an empty title, one for a bad code, one question before each deletion, and an answer that is respected. I rely on the delete handlers treating No as a refusal, which is what a confirmation is for, though I infer it from the Yes in the present tests and it still has to be confirmed by running them. No assertion that exists today is removed or loosened. The header comment needs a sentence on the new helper, and the answered list needs System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Drives the tip manager, the quick-add dialog and the calendar tab through their controls,
  * checking both the screen and the Dingshi rows behind them. AnswerMessageBox arms a timer before
- * an action that shows a message box, so the box is answered from inside its own modal loop. Row
+ * an action that shows a message box, so the box is answered from inside its own modal loop.
+ * ExpectMessageBox runs the action itself and fails unless it raises exactly one box. Row
  * reads a tip back by title and gives null when there is none. Item finds a list entry by its
  * text. Guid titles keep leftover rows in the shared database out of the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +31,7 @@
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += delegate
             {
-                // The box is matched by its type name rather than by type.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = OpenMessageBoxes().FirstOrDefault();
                 if (box != null)
                 {
                     // The timer is disposed first, so one arming answers only one box. Setting
@@ -42,6 +43,40 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs the action, answers the message box it raises with the given result and fails
+        /// unless there was exactly one box.
+        /// </summary>
+        internal static void ExpectMessageBox(DialogResult answer, Action action)
+        {
+            // Answered boxes are remembered, since one may still be closing at the next tick.
+            List<Form> answered = new List<Form>();
+            // The timer lives only as long as the action, so it can never answer a box that
+            // belongs to a later step. Until then it keeps polling, so that an unexpected second
+            // box is counted instead of blocking the test.
+            using (Timer timer = new Timer() { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form box in OpenMessageBoxes().Except(answered).ToList())
+                    {
+                        answered.Add(box);
+                        box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(answered.Count == 1, "Expected one message box, but " + answered.Count + " appeared.");
+        }
+
+        static List<Form> OpenMessageBoxes()
+        {
+            // The boxes are matched by their type name rather than by type. The list is a copy,
+            // because closing a box changes OpenForms.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
         internal static DataRow Row(string title)
         {
             RyQuickSQL quick = new RyQuickSQL("Dingshi");
@@ -69,10 +104,9 @@
             frm.Shown += delegate
             {
                 Find<galreNo.DateTimePickerEX>(frm, "DtTipTime").Value = due;
-                // The first click comes before any title is typed. The armed OK answers the
-                // warning box, and the form is expected to stay visible.
-                AnswerMessageBox(DialogResult.OK);
-                Find<Button>(frm, "BtnOK").PerformClick();
+                // The first click comes before any title is typed. It has to raise the warning
+                // box, and the form is expected to stay visible after the OK.
+                ExpectMessageBox(DialogResult.OK, () => Find<Button>(frm, "BtnOK").PerformClick());
                 Assert.True(frm.Visible);
                 Find<galreNo.TextBoxEx2>(frm, "TxtTitle").Text = title;
                 Find<galreNo.TextBoxEx2>(frm, "TxtText").Text = "text";
@@ -128,10 +162,14 @@
             Assert.Equal(due, Row(a)["NextTipTime"].ToDateTime());
 
             Item(lv, b).Selected = true;
-            // Yes is armed before the click because PerformClick blocks while the confirmation box
-            // is open.
-            AnswerMessageBox(DialogResult.Yes);
-            Find<Button>(frm, "BtnDelete").PerformClick();
+            // Answering No keeps the tip, both in the table and in the list.
+            ExpectMessageBox(DialogResult.No, () => Find<Button>(frm, "BtnDelete").PerformClick());
+            Assert.NotNull(Row(b));
+            Assert.NotNull(Item(lv, b));
+
+            // The entry is selected again in case the refused click reloaded the list.
+            Item(lv, b).Selected = true;
+            ExpectMessageBox(DialogResult.Yes, () => Find<Button>(frm, "BtnDelete").PerformClick());
             Assert.Null(Row(b));
             Assert.Null(Item(lv, b));
             frm.Close();
@@ -206,8 +244,9 @@
             Add("节气", 3, "");
             // The malformed code 5-1 is expected to raise a message box and add nothing, which is
             // why six of the seven names reach the list.
-            AnswerMessageBox(DialogResult.OK);
-            Add("错误", 0, "5-1");
+            ExpectMessageBox(DialogResult.OK, () => Add("错误", 0, "5-1"));
+            // Read loosely, 5-1 would most likely land on May 1.
+            Assert.DoesNotContain("错误" + id, Day(5, 1));
             Assert.Contains("劳动节" + id, Day(5, 1));
             Assert.Contains("中秋节" + id, Day(9, 25));
             Assert.Contains("母亲节" + id, Day(5, 10));
@@ -219,13 +258,22 @@
             ListView list = Find<ListView>(frm, "LvHoliday");
             Assert.Equal(6, list.Items.Cast<ListViewItem>().Count(i => i.Text.EndsWith(id)));
 
-            // Only this run's entries are selected, so one click and one Yes delete them all.
-            foreach (ListViewItem item in list.Items)
-            {
-                item.Selected = item.Text.EndsWith(id);
-            }
-            AnswerMessageBox(DialogResult.Yes);
-            Find<Button>(frm, "BtnDelHoliday").PerformClick();
+            // Only this run's entries are selected, so one click and one answer cover them all.
+            void DeleteOwn(DialogResult answer)
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = item.Text.EndsWith(id);
+                }
+                ExpectMessageBox(answer, () => Find<Button>(frm, "BtnDelHoliday").PerformClick());
+            }
+
+            // Answering No keeps the holidays, both on the calendar and in the list.
+            DeleteOwn(DialogResult.No);
+            Assert.Contains("劳动节" + id, Day(5, 1));
+            Assert.Equal(6, list.Items.Cast<ListViewItem>().Count(i => i.Text.EndsWith(id)));
+
+            DeleteOwn(DialogResult.Yes);
             Assert.DoesNotContain("劳动节" + id, Day(5, 1));
             Assert.Equal(0, list.Items.Cast<ListViewItem>().Count(i => i.Text.EndsWith(id)));
             frm.Close();
